There is no way to start a player over. Progress, coins, characters, won levels and items can only grow or change through the helpers. Wiping PlayerPrefs from outside also clears unrelated settings, and it does not help anyway: the live data stays in memory and the next refresh writes all of it back. We want one call, usable from a settings or debug screen, that clears this data's saved keys and returns the player to the state a new install starts in. Other PlayerPrefs entries must stay untouched, and the player's id must stay the same.

Today the component loads once, the first time `Instance` is read. `Load` reads each part with `Read`, which returns null for a missing key, and fills in defaults for anything null. A null `baseData` gets 1000 coins, 20 diamonds, five crayons and entrances, and a fresh random id. Characters get level 1, and only `CHR_DEFAULT` is unlocked. `levelItems` and `playerItems` contain only what was saved. `Save` then writes every part back under "base", "ex", "ex1", "ex2" and the "chr_", "level_" and "item_" prefixes, and every change helper ends in that full `Save`.

Because of that, nothing outside can reset the player. Suppose a caller deletes the keys. The in-memory `baseData`, `levelItems` and the rest still hold the old values, and the very next `RefreshBase` or `AddItemCnt` writes all of them back. A global `PlayerPrefs.DeleteAll` would also drop settings that have nothing to do with this data. So the reset has to live here, where the keys and the loaded state are both known.

The first thing a reset needs is exactly the set of keys `Load` and `Save` use. Right now they are spelled out as string literals in two places each. A third copy in a reset method would be a third place for them to drift apart. I will pull them into private constants, `BaseKey`, `ExKey`, `Ex1Key`, `Ex2Key` and the three prefixes, and use those in `Load`, `Save` and the reset. The values stay exactly "base", "ex", "ex1", "ex2", "chr_", "level_" and "item_". Saved data written by current installs is therefore read and overwritten as before, and no stored format changes. The constants are private, so no other file depends on them.

Next comes which ids to delete. `Load` reads ids only from `CharacterManager.S.dic.Keys`, `LevelManager.S.dic.Keys` and `ItemManager.S.dic.Keys`. `Save`, however, writes whatever is in the collections. `AddItemCnt` adds any id it is given, even one that is not in the item table. Such an item is written as "item_" plus its id but never read back by `Load`. If the reset deleted only table ids, those stray keys would survive. They would do no harm today, because `Load` ignores them, but they would come back if the item table ever gained that id. So the reset deletes the prefixed key for every table id and also for every id currently held in `allCharacterArray`, `levelItems` and `playerItems`. `DeleteKey` on a key that does not exist does nothing, so the overlap between the two sets costs nothing.

After deleting, the reset calls `Load` directly. `Load` sets `loaded = true` itself. `Read` now finds no keys, so every part takes exactly the defaults a new player gets. I do not want to duplicate those defaults in a second place, and reusing `Load` means the reset state cannot drift from the new-install state. The collections are reassigned to new instances inside `Load`. Any caller that kept a reference to the old `playerItems` dictionary, as the item slot code probably does only briefly while it reads `userData.playerItems`, should read it again after a reset. That is the same rule that already holds for anything reading the lists.

The player id is the one thing I keep. `Load` would otherwise roll a new random eight-digit id. The id names the player, not their progress, and other parts of the program probably send it outward. So the reset remembers `baseData.userId` before loading and puts it back afterwards. There is one guard here. If the component is reset before it ever loaded, for example through a direct component reference rather than `Instance`, `baseData` may be null, or may hold a serializer-made default with an empty id. I only restore the id when it is non-empty, and otherwise the fresh random id from `Load` stands.

The same "never loaded" case matters for the collections. The dictionaries are not serialized, so they are null until `Load` runs, and `allCharacterArray` could be null too. The loops over held ids therefore check for null first. The table-id loops cover the keys in that case anyway.

Once the id is restored, the reset calls `Save`. This matters for two reasons. First, without a save, the defaults exist only in memory. If the game quit before any other helper ran, the next launch would find no "base" key and roll a new id, undoing the id I just kept. Second, `Save` ends with `MainMenuCommon.S.RefreshTitle()` when a menu is up, so the coin and diamond display updates right away. The cost is one full write of defaults. That is the same cost every helper already pays, and the doc comment on `Save` already describes it.

Here is an example. A player has `coinNum` 5000, id "12345678", won level 101 with all three stars and level 102 with two, and holds `playerItems[513].count` 3. Today nothing in the component can change that short of editing each field by hand. `GetMapStarsCnt(1)` returns 5, and `levelItems.ContainsKey(101)` is true. After the reset, `coinNum` is 1000, `sumDiamondNum` 20, `firstLogin` 1, `exData.taskProgress` 1 and `exData1.limitPayType` 1. `levelItems` is empty, so `GetMapStarsCnt(1)` returns 0 and `ContainsKey(101)` is false. `playerItems` is empty, and the "item_513" key is gone from PlayerPrefs. `baseData.userId` is still "12345678".

Here is a second case. An item with id 9999 that is not in the item table was added with `AddItemCnt(9999, 1)`, so "item_9999" sits in PlayerPrefs. Table ids alone would leave it. Because the reset also walks the held `playerItems`, where 9999 lives, that key is deleted as well. Meanwhile an unrelated PlayerPrefs entry, say an audio volume saved by another script, keeps its value, because only this component's keys are touched.

`mapRwd` on `baseData` needs no special handling. A fresh `BaseData` starts with whatever empty list its class gives it. Afterwards `GetMapRwd(1)` is false, just as for a new install, and `UpdateMapRwd` works on the new record. The same holds for `exData2.isGetBasicGift` and the signing fields the menu checks. They come back as a brand-new `ExData2` and `BaseData` define them.

I also need to update the comments. The file header describes loading once and saving on every helper, and it should now say that a reset exists, that it keeps the id and that it touches only these keys. The new method gets a doc comment in the same style as the others. The existing comments on `Load`, `Read` and `Save` stay true, because their behaviour and keys are unchanged.

A test alongside the existing map tests should pin down several things. After giving a player coins, a won level in map 1 and map reward 1, the reset should bring `GetMapStarsCnt(1)` to 0, make `GetMapRwd(1)` false, set `coinNum` to 1000 and empty `playerItems`. The id must be unchanged, and PlayerPrefs must still hold "base", now with the default coins. A key outside this component must keep its value, and an item key for an id outside the item table must be gone. A second read of `Instance` must return the same reset data without calling `Load` again.

@@ -4,7 +4,8 @@
  * read per id from the configuration tables' keys, so only ids in those tables are loaded or
  * saved. Every change helper ends in Save, which rewrites all keys and flushes PlayerPrefs.
  * Instance must be read only once the character, level and item managers have their tables,
- * because Load indexes them.
+ * because Load indexes them. ResetAll deletes only this component's keys, reloads the new-player
+ * defaults and saves them, keeping the player's id; other PlayerPrefs entries are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
 public class UserData : MonoBehaviour
 {
     static UserData instance;
+
+    // PlayerPrefs keys; characters, levels and items append their id to the prefix. Load, Save and
+    // ResetAll all use these, so the three always agree on which keys belong to this data.
+    const string BaseKey = "base";
+    const string ExKey = "ex";
+    const string Ex1Key = "ex1";
+    const string Ex2Key = "ex2";
+    const string ChrPrefix = "chr_";
+    const string LevelPrefix = "level_";
+    const string ItemPrefix = "item_";
 
     public BaseData baseData;
     public ExData exData;
@@ -80,10 +91,10 @@
     {
         // Set first, so a nested read of Instance during loading does not call Load again.
         loaded = true;
-        baseData = Read<BaseData>("base");
-        exData = Read<ExData>("ex");
-        exData1 = Read<ExData1>("ex1");
-        exData2 = Read<ExData2>("ex2");
+        baseData = Read<BaseData>(BaseKey);
+        exData = Read<ExData>(ExKey);
+        exData1 = Read<ExData1>(Ex1Key);
+        exData2 = Read<ExData2>(Ex2Key);
         // No saved base record means a new player: a starting balance and a random eight-digit id
         // from 10000000 to 99999998, since Random.Range's int upper bound is excluded.
         if (baseData == null)
@@ -116,7 +127,7 @@
         allCharacterArray = new List<CharacterData>();
         foreach (int id in CharacterManager.S.dic.Keys)
         {
-            CharacterData cd = Read<CharacterData>("chr_" + id);
+            CharacterData cd = Read<CharacterData>(ChrPrefix + id);
             if (cd == null)
             {
                 cd = new CharacterData();
@@ -132,7 +143,7 @@
         levelItems = new Dictionary<int, LevelData>();
         foreach (int id in LevelManager.S.dic.Keys)
         {
-            LevelData ld = Read<LevelData>("level_" + id);
+            LevelData ld = Read<LevelData>(LevelPrefix + id);
             // A level is stored only once it is won, so levelItems.ContainsKey tells whether that
             // level is won.
             if (ld != null)
@@ -143,7 +154,7 @@
         playerItems = new Dictionary<int, PlayerItem>();
         foreach (int id in ItemManager.S.dic.Keys)
         {
-            PlayerItem pi = Read<PlayerItem>("item_" + id);
+            PlayerItem pi = Read<PlayerItem>(ItemPrefix + id);
             if (pi != null)
             {
                 playerItems.Add(id, pi);
@@ -167,27 +178,86 @@
     /// </summary>
     void Save()
     {
-        PlayerPrefs.SetString("base", JsonUtility.ToJson(baseData));
-        PlayerPrefs.SetString("ex", JsonUtility.ToJson(exData));
-        PlayerPrefs.SetString("ex1", JsonUtility.ToJson(exData1));
-        PlayerPrefs.SetString("ex2", JsonUtility.ToJson(exData2));
+        PlayerPrefs.SetString(BaseKey, JsonUtility.ToJson(baseData));
+        PlayerPrefs.SetString(ExKey, JsonUtility.ToJson(exData));
+        PlayerPrefs.SetString(Ex1Key, JsonUtility.ToJson(exData1));
+        PlayerPrefs.SetString(Ex2Key, JsonUtility.ToJson(exData2));
         foreach (CharacterData cd in allCharacterArray)
         {
-            PlayerPrefs.SetString("chr_" + (int)cd.characterID, JsonUtility.ToJson(cd));
+            PlayerPrefs.SetString(ChrPrefix + (int)cd.characterID, JsonUtility.ToJson(cd));
         }
         foreach (KeyValuePair<int, LevelData> kv in levelItems)
         {
-            PlayerPrefs.SetString("level_" + kv.Key, JsonUtility.ToJson(kv.Value));
+            PlayerPrefs.SetString(LevelPrefix + kv.Key, JsonUtility.ToJson(kv.Value));
         }
         foreach (KeyValuePair<int, PlayerItem> kv in playerItems)
         {
-            PlayerPrefs.SetString("item_" + kv.Key, JsonUtility.ToJson(kv.Value));
+            PlayerPrefs.SetString(ItemPrefix + kv.Key, JsonUtility.ToJson(kv.Value));
         }
         PlayerPrefs.Save();
         if (MainMenuCommon.S != null)
         {
             MainMenuCommon.S.RefreshTitle();
         }
+    }
+
+    /// <summary>
+    /// Starts the player over: deletes this component's saved keys, reloads the same defaults a new
+    /// player gets and saves them. The player id is kept. Other PlayerPrefs entries stay, and the
+    /// character, level and item collections are replaced, so read them again afterwards.
+    /// </summary>
+    public void ResetAll()
+    {
+        string userId = baseData != null ? baseData.userId : null;
+
+        PlayerPrefs.DeleteKey(BaseKey);
+        PlayerPrefs.DeleteKey(ExKey);
+        PlayerPrefs.DeleteKey(Ex1Key);
+        PlayerPrefs.DeleteKey(Ex2Key);
+        // Table ids cover every key Load reads; held ids also cover items that AddItemCnt added
+        // outside the item table, which Save writes but Load never reads back.
+        foreach (int id in CharacterManager.S.dic.Keys)
+        {
+            PlayerPrefs.DeleteKey(ChrPrefix + id);
+        }
+        foreach (int id in LevelManager.S.dic.Keys)
+        {
+            PlayerPrefs.DeleteKey(LevelPrefix + id);
+        }
+        foreach (int id in ItemManager.S.dic.Keys)
+        {
+            PlayerPrefs.DeleteKey(ItemPrefix + id);
+        }
+        if (allCharacterArray != null)
+        {
+            foreach (CharacterData cd in allCharacterArray)
+            {
+                PlayerPrefs.DeleteKey(ChrPrefix + (int)cd.characterID);
+            }
+        }
+        if (levelItems != null)
+        {
+            foreach (int id in levelItems.Keys)
+            {
+                PlayerPrefs.DeleteKey(LevelPrefix + id);
+            }
+        }
+        if (playerItems != null)
+        {
+            foreach (int id in playerItems.Keys)
+            {
+                PlayerPrefs.DeleteKey(ItemPrefix + id);
+            }
+        }
+
+        // With the keys gone, Load fills in exactly the new-player defaults.
+        Load();
+        if (!string.IsNullOrEmpty(userId))
+        {
+            baseData.userId = userId;
+        }
+        // Saved at once so the kept id survives a restart and the title shows the new balance.
+        Save();
     }
 
     /// <summary>
